While drawing a curve-line measurement, the point being placed always follows the cursor exactly, so there is no way to place it precisely level with, directly above or below, or on an exact 45-degree diagonal from the point before it. By hand the result is often a pixel or two off, which matters in a measuring tool. Holding Shift should keep the point being placed on the nearest of those directions from the previous fixed point. The Shift state at the moment of a press, including the press that ends the curve, should decide where that point stays. Drawing without Shift must behave as it does now.

The moving point of the curve is written in OnMouseMove, in two branches. When clickCount is 1 it is appended with setNextPoint or written to index 1. When clickCount is greater than 1 it goes to index clickCount, after the array is padded for clicks that had no move between them. In both cases the value stored is eventPoint itself, so the curve takes whatever pixel the cursor is on, and nothing relates that pixel to the point fixed before it.

That is the gap. Suppose the first press is at (10, 10) and the user wants a level line, but the cursor sits at (60, 18). The present lines put (60, 18) at index 1, and the next press freezes it. The only remedy is a steadier hand, which is a weak answer in a tool whose purpose is to measure.

Shift is the usual modifier for this kind of constraint, and Control.ModifierKeys reports it without any new event or parameter. The handlers receive only a MouseEventArgs, which carries no keyboard state, so the alternative is to add an argument and change every caller. Reading the modifier inside the class keeps the public signatures as they are.

The reference point for the constraint is the last fixed one, at index clickCount - 1. That index is certain to exist only after the padding loop has run. After two clicks without a move, the array holds one point while clickCount is 2, and index 1 appears only when the loop repeats the last point. So the constraint has to come between the padding and the write, and it cannot simply be applied to eventPoint at the top of the handler.

This is a good reason to bring the two branches together. With clickCount at 1 and one point in the array, the general branch pads nothing, finds Count equal to clickCount and calls setNextPoint. With two points it writes index 1. Those are exactly the results of the special branch, so one helper, PlaceMovingPoint, covers both, and the constraint is written once. The class creates the object only after counting the press, so clickCount is at least 1 whenever there is a moving point to place.

For the geometry I compare the horizontal and vertical distances from the fixed point. Eight directions at 45-degree spacing meet halfway, at 22.5 degrees, so the limit is the tangent of Math.PI / 8, about 0.414. If the vertical distance is below that share of the horizontal one, the point keeps the cursor's X and takes the fixed point's Y. The mirrored test gives a vertical line, and everything else is a diagonal.

Rounding an angle and rebuilding the point with sine and cosine is the more familiar form, but the two coordinates are then rounded separately and a diagonal can come out one pixel off. Working on integer distances makes both offsets equal by construction. A line that is only nearly diagonal would defeat the purpose.

On the diagonal I use the shorter of the two distances as the length, not their average. The average would be the true projection of the cursor, but it can carry the point past the cursor on one axis, and near the edge of the image that may fall outside the drawing area. With the shorter distance, the result always lies within the rectangle spanned by the fixed point and the cursor. The price is that the point jumps when the cursor crosses the 22.5-degree limit, and on a shallow diagonal it sits some way from the cursor. I accept that, because the user sees the position before pressing.

Take (10, 10) as the fixed point again, with Shift held. The cursor at (60, 18) gives distances 50 and 8, and 8 is below about 20.7, so the point becomes (60, 10) where today it is (60, 18). The cursor at (60, 45) gives 50 and 35, neither test for an axis holds, and the point becomes (45, 45) where today it is (60, 45). If the cursor is exactly on the fixed point, both distances are zero, both tests fail, and the diagonal case returns the fixed point unchanged.

Constraining only on a move leaves one hole. A user can bring the cursor to rest, then press Shift and click without moving. The later presses add no point and rely on the last move, so the unconstrained position would be frozen even though Shift is down. The reverse happens when Shift is released just before the click. I therefore remember in movingPointConstrained whether the last placement was constrained, and at a press I place the point again if the Shift state has changed since then.

That check has to run before clickCount goes up, because the increment is what turns the moving point into a fixed one. It also needs a moving point to exist. After a press with no move, Count is not greater than clickCount, and placing a point at that moment would append one nobody asked for. SettleMovingPoint returns early in that case, and also when no object is in progress, which covers the very first press. When the Shift state has not changed it returns as well, so a user who never touches Shift gets the same frozen point as today.

The ending branch needs the same treatment. A press of another button leaves the moving point as the last point of the curve, so its position counts as much as any other. I settle it before the object is let go. At the second press of a double-click there is normally no moving point, because the first press has just fixed it, and then nothing happens. If a small move does slip in between, the point it leaves simply follows the same rule. Since the settled position can differ from what is on screen, the helper refreshes the area and marks the list dirty, as the move handler does.

The new flag belongs to the object in progress, so both the ending branch and beginWithNewObject clear it together with the other two fields. A stale value would do no harm given the check on Count, but the opening comment says these two places clear the state, and I want that to stay true. The same comment speaks of two static fields and of the point staying on the cursor, and both statements need correcting, as does the remark in the press handler about the point being at the cursor.

A test should pin the placement first: the two positions above with Shift held, their mirrored counterparts to the left and above, and the cursor lying on the fixed point. It should then check that without Shift the stored points equal the event points, including after two clicks with no move between them. Last come the cases where Shift changes between the final move and the press, both for a left press and for a press of another button. Control.ModifierKeys reads the real keyboard, so those cases probably need simulated key input or a check by hand.

@@ -1,11 +1,13 @@
 /*
  * Builds a curve-line measurement on an ISurfaceBox from successive left clicks, and ends it on a
- * double-click or a press of another button. Two static fields hold all state, shared by every
- * call: the object being drawn and the number of left presses since it began. OnMouseDown creates
- * and registers the object on the first press and counts the later ones. OnMouseMove keeps the
- * point at index clickCount on the cursor, so each press freezes the point where the cursor last
- * was. The ending branch of OnMouseDown and beginWithNewObject both clear the state, so the next
- * left press starts a new object.
+ * double-click or a press of another button. Three static fields hold all state, shared by every
+ * call: the object being drawn, the number of left presses since it began, and whether the moving
+ * point was last placed under the Shift constraint. OnMouseDown creates and registers the object on
+ * the first press and counts the later ones. OnMouseMove keeps the point at index clickCount on the
+ * cursor, or, while Shift is held, on the nearest horizontal, vertical or 45-degree line through
+ * the point before it. Each press freezes that point, after placing it again if Shift has changed
+ * since the last move. The ending branch of OnMouseDown and beginWithNewObject both clear the
+ * state, so the next left press starts a new object.
  */
 using System;
 
@@ -23,6 +25,15 @@
         /// pointArray index OnMouseMove moves.
         /// </summary>
         static int clickCount = 0;
+        /// <summary>
+        /// True when the moving point was last placed with Shift held; a press compares it with the
+        /// current Shift state.
+        /// </summary>
+        static bool movingPointConstrained = false;
+        /// <summary>
+        /// Tangent of 22.5 degrees, the limit between an axis and the diagonal next to it.
+        /// </summary>
+        static readonly double axisLimit = Math.Tan(Math.PI / 8);
         public static new void OnMouseDown(ISurfaceBox drawArea, System.Windows.Forms.MouseEventArgs e)
         {
             // A double-click raises two MouseDown events, the first with Clicks 1 and the second
@@ -30,10 +41,12 @@
             // the second one reaches the ending branch.
             if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Clicks != 2)
             {
+                // Before the count goes up, because that is what freezes the moving point.
+                SettleMovingPoint(drawArea, e.Location);
                 clickCount++;
                 System.Drawing.Point eventPoint = GetEventPointInArea(drawArea, e.Location);
                 // Only the first press creates the object; later presses add no point here,
-                // because OnMouseMove has already placed one at the cursor.
+                // because OnMouseMove has already placed one.
                 if (newCurveLine == null)
                 {
                     newCurveLine = new MeasureCurveLine(drawArea, eventPoint.X, eventPoint.Y, true);
@@ -65,10 +78,14 @@
                     }
                 }
 
+                // A moving point that still exists here stays as the last point of the curve.
+                SettleMovingPoint(drawArea, e.Location);
+
                 // Runs for every non-left press and every double-click, whether or not an object
                 // exists, so no static state carries over into the next object.
                 if (newCurveLine != null)
                     newCurveLine.pointChange = false;
+                movingPointConstrained = false;
                 clickCount = 0;
                 newCurveLine = null;
                 ToolObject.OnMouseUpTwo(drawArea, e);
@@ -89,28 +106,7 @@
             {
                 if (drawArea.GraphicsList[0] != null)
                 {
-                    if (clickCount == 1)
-                    {
-                        // Example: a first press at (10, 10) gives pointArray [(10,10)]; the first
-                        // move appends the cursor as index 1, and later moves overwrite it.
-                        if (newCurveLine.pointArray.Count == 1)
-                            newCurveLine.setNextPoint(eventPoint);
-                        else
-                            newCurveLine.pointArray[1] = eventPoint;
-                    }
-                    // Example: after presses 1 and 2 with moves between them, indices 0 and 1 are
-                    // fixed; the next move appends index 2, and later moves overwrite it until
-                    // press 3.
-                    if (clickCount > 1)
-                    {
-                        // A click with no move since the one before repeats the last point.
-                        while (newCurveLine.pointArray.Count < clickCount)
-                            newCurveLine.pointArray.Add(newCurveLine.pointArray[newCurveLine.pointArray.Count - 1]);
-                        if (newCurveLine.pointArray.Count == clickCount)
-                            newCurveLine.setNextPoint(eventPoint);
-                        else
-                            newCurveLine.pointArray[clickCount] = eventPoint;
-                    }
+                    PlaceMovingPoint(eventPoint);
 
                     drawArea.Refresh();
                     drawArea.GraphicsList.Dirty = true;
@@ -119,6 +115,70 @@
         }
 
         /// <summary>
+        /// Writes the moving point at index clickCount, constrained while Shift is held. Needs an
+        /// object in progress.
+        /// </summary>
+        static void PlaceMovingPoint(System.Drawing.Point eventPoint)
+        {
+            // A click with no move since the one before repeats the last point.
+            while (newCurveLine.pointArray.Count < clickCount)
+                newCurveLine.pointArray.Add(newCurveLine.pointArray[newCurveLine.pointArray.Count - 1]);
+
+            movingPointConstrained = IsShiftHeld();
+            if (movingPointConstrained)
+                eventPoint = ConstrainToDirection((System.Drawing.Point)newCurveLine.pointArray[clickCount - 1], eventPoint);
+
+            // Example: after presses 1 and 2 with moves between them, indices 0 and 1 are fixed;
+            // the next move appends index 2, and later moves overwrite it until press 3.
+            if (newCurveLine.pointArray.Count == clickCount)
+                newCurveLine.setNextPoint(eventPoint);
+            else
+                newCurveLine.pointArray[clickCount] = eventPoint;
+        }
+
+        /// <summary>
+        /// Places the moving point again if Shift was pressed or released since the last move. Does
+        /// nothing when there is no moving point.
+        /// </summary>
+        static void SettleMovingPoint(ISurfaceBox drawArea, System.Drawing.Point location)
+        {
+            if (newCurveLine == null || newCurveLine.pointArray.Count <= clickCount)
+                return;
+            if (IsShiftHeld() == movingPointConstrained)
+                return;
+
+            PlaceMovingPoint(GetEventPointInArea(drawArea, location));
+            drawArea.Refresh();
+            drawArea.GraphicsList.Dirty = true;
+        }
+
+        static bool IsShiftHeld()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the point onto the nearest horizontal, vertical or 45-degree line through anchor.
+        /// The result never leaves the rectangle spanned by the two points.
+        /// </summary>
+        static System.Drawing.Point ConstrainToDirection(System.Drawing.Point anchor, System.Drawing.Point point)
+        {
+            int dx = point.X - anchor.X;
+            int dy = point.Y - anchor.Y;
+            int absX = Math.Abs(dx);
+            int absY = Math.Abs(dy);
+
+            if (absY < absX * axisLimit)
+                return new System.Drawing.Point(point.X, anchor.Y);
+            if (absX < absY * axisLimit)
+                return new System.Drawing.Point(anchor.X, point.Y);
+
+            // Example: from (10, 10) the cursor at (60, 45) gives (45, 45).
+            int side = Math.Min(absX, absY);
+            return new System.Drawing.Point(anchor.X + Math.Sign(dx) * side, anchor.Y + Math.Sign(dy) * side);
+        }
+
+        /// <summary>
         /// These empty bodies hide the base's static members with new, so calls made through this
         /// class do nothing for these events.
         /// </summary>
@@ -148,6 +208,7 @@
         public static new void beginWithNewObject()
         {
             newCurveLine = null;
+            movingPointConstrained = false;
             clickCount = 0;
         }
     }
